Clicking a tab with a Click handler unchecks every TabButton in the same panel. A panel holding two independent rows of tabs therefore loses the selection in one row whenever the other is clicked. Tabs should be groupable by a GroupName, so that selecting a tab clears only tabs in the same group.

Today Select walks every TabButton child of the parent Panel and sets IsChecked to whether the tab is the one being selected. The panel is the only scope there is. When two unrelated tab strips share a panel, for example a Grid or StackPanel laid out as two rows, clicking any tab clears the checked tab in the other strip. The only workaround is an extra nested panel per strip, which can change the layout.

I want a GroupName dependency property, in the same form as the existing ones, that narrows Select to siblings with the same value. A plain CLR property would work for code-behind. A dependency property also lets it be set through styles and bindings in XAML, like Text and LineBrush. It needs no changed-callback because nothing in the visual tree depends on it.

The default is null, and the comparison uses string ==, which treats two nulls as equal. Every tab that never sets GroupName lands in the same implicit group, so existing panels behave exactly as before. Take a panel with A and B in group "top", C and D in group "side", and C checked. Clicking A today ends with A true and B, C, D false. With the group filter it ends with A true, B false, C still true and D false. With no groups set and three tabs where the second is clicked, both old and new code give false, true, false. The tab being selected always matches its own group, so it is still checked. Non-TabButton children stay untouched, and the no-Panel fallback of setting IsChecked directly is unchanged.

The Select summary, the comment inside it and the header comment all describe clearing every tab in the panel, so they need updating to mention the group. A test should pin down three things. Ungrouped tabs clear each other as before. Tabs in different groups within one panel keep their own checked state. A grouped tab does not clear ungrouped siblings.

@@ -2,7 +2,7 @@
  * A tab header whose text, text colour, checked state and underline brush are dependency
  * properties, each pushing its new value into the label or rectangle defined in the XAML. A
  * mouse-up checks the tab if it was unchecked and raises CheckedChanged and Tapped. When Click has
- * subscribers, the mouse-up also runs Select, so sibling tabs in the same Panel are unchecked
+ * subscribers, the mouse-up also runs Select, so sibling tabs in the same Panel and GroupName are unchecked
  * before Click fires.
  */
 using System;
@@ -109,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Tabs in one panel only clear each other when their GroupName matches; the default null
+        /// puts every ungrouped tab in the same group.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(TabButton), new PropertyMetadata(null));
+
+        public string GroupName
+        {
+            get
+            {
+                return (string)GetValue(GroupNameProperty);
+            }
+            set
+            {
+                SetValue(GroupNameProperty, value);
+            }
+        }
+
         public TabButton()
         {
             InitializeComponent();
@@ -134,15 +153,16 @@
         }
 
         /// <summary>
-        /// Checks this tab and clears the other tabs in its panel.
+        /// Checks this tab and clears the other tabs in its panel that share its GroupName.
         /// </summary>
         public void Select()
         {
-            // Each TabButton child gets IsChecked = (tab == this): with three tabs and the second
-            // clicked, they end as false, true, false. Children that are not TabButtons are left
-            // alone, and the siblings raise no CheckedChanged.
+            // Each TabButton child with the same GroupName gets IsChecked = (tab == this): with three
+            // tabs of one group and the second clicked, they end as false, true, false. Children that
+            // are not TabButtons and tabs of another group are left alone, and the siblings raise no
+            // CheckedChanged.
             if (Parent is Panel panel)
-                foreach (var tab in panel.Children.OfType<TabButton>())
+                foreach (var tab in panel.Children.OfType<TabButton>().Where(t => t.GroupName == GroupName))
                     tab.IsChecked = tab == this;
             else
                 IsChecked = true;
